The report selection dialog lists seventeen reports, and each one has to be ticked or cleared with its own click. Building a full protocol, or starting over from an empty selection, therefore takes many clicks and is easy to get wrong. The dialog should offer one action that ticks every report and another that clears every tick. Neither should close the dialog, so the user can still adjust single items before confirming. OK and Cancel must keep working as they do now, including the difference between an empty selection and a cancelled dialog.

Today the dialog fills `checkedListBoxRaporty` in the constructor with one item for each entry of `dostepneRaporty`. An item starts ticked when the open protocol already holds that report. The only ways to change a tick are a click on the item, which `CheckOnClick` makes a single click, or the keyboard. There are seventeen entries in the array, so a user who wants every report in a new protocol clicks seventeen times. A user who wants to drop everything and rebuild the selection clicks once for each report the protocol already had. Nothing in the form helps with either bulk case.

What's wanted is a pair of buttons at the bottom left: one ticks every item and one clears every item. Both leave the dialog open. Their results only matter once the user presses OK, because `ShowDialogWyboru` reads `CheckedIndices` after `ShowDialog` returns. A bulk change followed by Cancel therefore changes nothing, which is the behaviour a user expects.

A context menu on the list, or a "(select all)" entry inside the list itself, would also work. The list entry would break the rule the file header spells out: a checked index maps straight to `dostepneRaporty[i]`. A sentinel item at position 0 would shift every index by one and return the wrong reports. A context menu is hard to discover in a dialog this plain. Two ordinary buttons next to OK and Cancel match the look of the form and leave the item list and its index mapping alone.

Both actions share one helper that walks `checkedListBoxRaporty.Items.Count` and calls `SetItemChecked` with the wanted state. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list repaints once and not seventeen times. The two click handlers only call that helper with true or false. I loop over the list's own item count instead of `dostepneRaporty.Length`. The two are equal by construction, but the list count is the bound `SetItemChecked` actually checks against.

The new buttons get no `DialogResult`, so they stay at `DialogResult.None` and a click does not end the modal loop. `AcceptButton` and `CancelButton` stay on OK and Anuluj, so Enter and Escape still confirm and cancel. There is one exception, which is ordinary WinForms behaviour: when keyboard focus sits on one of the new buttons, Enter presses that button, not OK.

The constructor runs `Program.lang.WczytajAutoDlaKontenera(this.Controls, true, this.Name)`. That call probably looks up control texts by control name. For that reason the new buttons get their own stable names, `buttonZaznaczWszystkie` and `buttonOdznaczWszystkie`, in the same Polish naming as `buttonAnuluj`. Like "Cancel" on the existing button, their English texts "Select all" and "Clear all" are only defaults, and a language file can replace them. Whether the language files need new entries still has to be checked. Without entries the English defaults stay.

For layout, the buttons sit at y 326, level with OK and Cancel, and are anchored Bottom | Left so they stay in the corner when the sizable tool window grows. They are 100 by 23 pixels, at x 12 and x 118. That is wider than the 75-pixel OK and Cancel, because translated texts for "select all" tend to be longer. The second button ends at x 218, well clear of OK at x 376 in the default 544-wide client area.

Tab order should follow the visual order: the list, then the two new buttons, then OK and Cancel. The list keeps `TabIndex` 0. The new buttons take 1 and 2, and OK and Anuluj move from 1 and 2 to 3 and 4. Nothing outside the form should depend on those tab indices.

Two comments need updating. The summary above `InitializeComponent` says "Both buttons carry a DialogResult". With four buttons that is no longer accurate, so it should say that only OK and Cancel carry a result and the bulk buttons leave the dialog open. The file header describes what the dialog offers, so it gets one sentence about the bulk actions. The header's warning about index order stays as it is, because the change leaves the order alone.

Here is an example. The open protocol holds R01 and R05, so items 1 and 5 start ticked. The user clicks the first new button and then OK. All seventeen indices are checked, and `ShowDialogWyboru` returns OGLEDZINY, R01 through R13, R18, R14, R15, in array order. Today the same result takes fourteen more clicks. In a second example the user clicks the clear button and then OK. `CheckedIndices` is empty, the method returns an empty list and not null, and the caller removes both reports. If the user clicks the clear button and then Cancel, the method still returns null, and the caller in the main form leaves the protocol untouched, exactly as with Cancel today.

Some edge cases. With no protocol open, nothing starts ticked, and both buttons work the same way. Pressing the tick button when everything is already ticked just sets the same state again, with no side effects, because the dialog has no `ItemCheck` handlers. The caller creates the dialog and only reads the returned list, so it needs no change.

A test should open the form with a known protocol, press the tick button and confirm that `CheckedIndices.Count` equals `dostepneRaporty.Length`. It should press the clear button and confirm the count is zero. It should check that neither button sets the form's `DialogResult`. Finally, it should confirm that OK after clearing yields an empty list, while Cancel after ticking yields null.

@@ -4,7 +4,8 @@
  * is added per entry of dostepneRaporty, in array order, so a checked index maps straight back to
  * its report; ShowDialogWyboru depends on this, and reordering either side would return the wrong
  * reports. Each item's text is the enum name plus a display name read from the column options,
- * which falls back to the enum name.
+ * which falls back to the enum name. Two extra buttons tick or clear every item at once without
+ * closing the dialog; only OK and Cancel end it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             EnumRaportow.R14, EnumRaportow.R15 };
 
         private CheckedListBox checkedListBoxRaporty;
+        private Button buttonZaznaczWszystkie;
+        private Button buttonOdznaczWszystkie;
         private Button buttonOK;
         private Button buttonAnuluj;
 
@@ -65,15 +68,40 @@
         }
 
         /// <summary>
-        /// Both buttons carry a DialogResult and are set as AcceptButton and CancelButton, so Enter
-        /// and Escape close the dialog without handlers. CheckOnClick ticks an item on a single
-        /// click.
+        /// Zaznacza albo odznacza wszystkie raporty naraz. Okno zostaje otwarte.
+        /// </summary>
+        /// <param name="zaznacz">true zaznacza wszystkie, false czyści wszystkie</param>
+        private void UstawWszystkie(bool zaznacz)
+        {
+            checkedListBoxRaporty.BeginUpdate();
+            for (int i = 0; i < checkedListBoxRaporty.Items.Count; i++)
+                checkedListBoxRaporty.SetItemChecked(i, zaznacz);
+            checkedListBoxRaporty.EndUpdate();
+        }
+
+        private void buttonZaznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawWszystkie(true);
+        }
+
+        private void buttonOdznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawWszystkie(false);
+        }
+
+        /// <summary>
+        /// OK and Cancel carry a DialogResult and are set as AcceptButton and CancelButton, so Enter
+        /// and Escape close the dialog without handlers. The select-all and clear-all buttons carry
+        /// none, so they change the ticks and leave the dialog open. CheckOnClick ticks an item on
+        /// a single click.
         /// </summary>
         private void InitializeComponent()
         {
             this.checkedListBoxRaporty = new CheckedListBox();
             this.buttonOK = new Button();
             this.buttonAnuluj = new Button();
+            this.buttonZaznaczWszystkie = new Button();
+            this.buttonOdznaczWszystkie = new Button();
             this.SuspendLayout();
             this.checkedListBoxRaporty.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.checkedListBoxRaporty.CheckOnClick = true;
@@ -81,19 +109,33 @@
             this.checkedListBoxRaporty.Name = "checkedListBoxRaporty";
             this.checkedListBoxRaporty.Size = new Size(520, 304);
             this.checkedListBoxRaporty.TabIndex = 0;
+            this.buttonZaznaczWszystkie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonZaznaczWszystkie.Location = new Point(12, 326);
+            this.buttonZaznaczWszystkie.Name = "buttonZaznaczWszystkie";
+            this.buttonZaznaczWszystkie.Size = new Size(100, 23);
+            this.buttonZaznaczWszystkie.TabIndex = 1;
+            this.buttonZaznaczWszystkie.Text = "Select all";
+            this.buttonZaznaczWszystkie.Click += new EventHandler(this.buttonZaznaczWszystkie_Click);
+            this.buttonOdznaczWszystkie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonOdznaczWszystkie.Location = new Point(118, 326);
+            this.buttonOdznaczWszystkie.Name = "buttonOdznaczWszystkie";
+            this.buttonOdznaczWszystkie.Size = new Size(100, 23);
+            this.buttonOdznaczWszystkie.TabIndex = 2;
+            this.buttonOdznaczWszystkie.Text = "Clear all";
+            this.buttonOdznaczWszystkie.Click += new EventHandler(this.buttonOdznaczWszystkie_Click);
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(376, 326);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonAnuluj.DialogResult = DialogResult.Cancel;
             this.buttonAnuluj.Location = new Point(457, 326);
             this.buttonAnuluj.Name = "buttonAnuluj";
             this.buttonAnuluj.Size = new Size(75, 23);
-            this.buttonAnuluj.TabIndex = 2;
+            this.buttonAnuluj.TabIndex = 4;
             this.buttonAnuluj.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonAnuluj;
@@ -103,6 +145,8 @@
             this.Controls.Add(this.checkedListBoxRaporty);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonAnuluj);
+            this.Controls.Add(this.buttonZaznaczWszystkie);
+            this.Controls.Add(this.buttonOdznaczWszystkie);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "frmDodajProtokul";
             this.ShowInTaskbar = false;
